The daily reward overlay repeats itself in a way that makes it easy to change one copy and miss the other. The fade for the lightning row and the message is written out twice in the show step and twice in the hide step. The empty and lit lightning sprite names appear as string literals in three places, and each slot is fetched with an inline cast. Please reduce the overlay to one definition of each fade and one name per sprite state, and make slot lookup one call. What the player sees and hears must stay exactly the same.

Today `show_children` starts with two nearly identical `Animate` lines. Each takes a child, tweens its alpha to 1 over 0.3 s from 0, and wraps that in `Delay` and `EaseOutSine`. The only difference is the delay: 0.3f for `lightning` and 0.5f for `message`. `hide_children` does the same thing in the other direction. Each of its two lines tweens alpha to 0 over 0.3 s from 1, eases it, and delays it by 0.04f. Only the target object differs. These are two pairs of copies of the same expression, and a timing change to one row would very likely be made without the other.

The sprite names are scattered in the same way. "mark_lightning_base_l" appears in `recover_lightning`, where a slot is reset before its rotation, and in `show_children`'s second loop, which leaves the remaining slots empty. "mark_lightning_l" appears once, inside the rotation callback. If the art is renamed, all three literals must be found. Because the empty-slot name is written twice, the two copies could drift apart without anything noticing.

The third repetition is the slot access. `lightnings` is the untyped `List` from Boo.Lang, so every read needs `lightnings[i] as GameObject`. The second loop then adds `.GetComponent<UISprite>()` on top of that cast. The comment in `Awake` already says that a list index equals its slot number because the children are added from L_0 upward. I want that fact to be used in exactly one place, not in every loop that indexes the list.

I plan to add two protected helpers for the fades, `fade_child_in(child, delay, animated)` and `fade_child_out(child, animated)`. Each holds exactly one of the existing compositions. The fade-in wraps `Delay` inside `EaseOutSine`. The fade-out wraps `EaseOutSine` inside `Delay`. This is how the two directions are written today, so I keep each one as it is and do not merge them into one parameterised helper. A single helper with a direction flag would have to pick one nesting order, and that could subtly change the easing of the hide animation. The 0.3 s duration and the 0.04f hide delay move into the helpers unchanged. The show delay stays a parameter, because 0.3f and 0.5f are what stagger the lightning row and the message.

I also plan two protected constants, `BASE_SPRITE` and `LIT_SPRITE`, for the empty and lit sprite names. They are `const`, so Unity's serializer ignores them. The `[Serializable]` attribute on the class and the public `oldValue`/`amount` fields keep the same serialized shape. I considered caching each slot's `UISprite` in `Awake` as well. That is a different concern, though, and it would add a second list that must stay in step with `lightnings`. A small `lightning_slot(i)` that does the cast, plus a `lightning_slot_sprite(i)` built on it, removes the casts and leaves the lookup lazy as it is today.

The public surface must not change. `OldValue`, `Amount`, `recover_lightning(GameObject, int)` and the overrides keep their signatures. This matters because the program has a `DailyRewardCallback` delegate that takes and returns `PuzzleDailyRewardOverlay`, and a typed adapter that wraps it, so the fluent setters must stay as they are. `recover_lightning` keeps its `GameObject` parameter. It still receives the slot object, now through `lightning_slot(i)`. Inside it, only the literals change to the constants. The rotation duration `0.8f + n * 0.06f` and the scale pop to 1.8 and back to 1 are untouched. The comment in `Awake` mentions that `show_children` indexes the list directly. After the change that is true of `lightning_slot`, so I reword the comment to say so.

Now two worked inputs. With oldValue 3, amount 5 and a maximum of 5, as in the existing comment, `newValue` is `Mathf.Min(5, 8)`, which is 5. In the current code, slots 3 and 4 go through `recover_lightning` with stagger 0 and 1, so their rotations take 0.8 s and 0.86 s. The second loop runs from 5 to 5 and does nothing. With the new lines the bounds are the same, `lightning_slot(3)` and `lightning_slot(4)` return the same objects the casts returned, and the timings are identical. With oldValue 0 and amount 2 against the same maximum, `newValue` is 2. Slots 0 and 1 animate with stagger 0 and 1. Slots 2, 3 and 4 are set to "mark_lightning_base_l", now through `lightning_slot_sprite(i).spriteName = BASE_SPRITE`, which holds that same string.

Some edge cases pass through unchanged because the loop bounds are untouched. If `oldValue` is at or above the maximum, the first loop's `i < newValue` fails at once, and the second loop still starts at `newValue`, so nothing new happens there. A negative `oldValue` would index outside the list either way. The helpers neither add nor hide a guard for that. The order of calls in `show_children` stays the same: lightning fade, message fade, the close button with its "OK" label, the "thunder_charge" sound, and then the slot loops. In `hide_children`, the two fades still come before `hide_close(animated, 0.05f)`.

One risk is a name clash with something the base class already defines. For that reason I avoid plain names such as `fade_in` and use names that mention the child or the lightning slot. They follow the snake_case style that `show_children`, `hide_close` and `recover_lightning` already use. Whether `PuzzleOverlayBase` has members with these exact names still has to be checked when building, but the chosen names make a collision unlikely.

A test, if one is written around this overlay, should pin the visible behaviour rather than the structure. After `OldValue(3).Amount(5)` and showing with a five-slot maximum, slots 0 to 2 keep whatever sprite they had, and slots 3 and 4 end as "mark_lightning_l" once their rotations finish. After `OldValue(0).Amount(2)`, slots 2 to 4 read "mark_lightning_base_l" straight away. A second check should confirm that hiding still fades both `lightning` and `message` toward alpha 0 after the 0.04 s delay.

@@ -19,6 +19,10 @@
 	protected GameObject lightning;
 	protected List lightnings;
 
+	// Sprite names for an empty slot and a recovered slot; every place that sets a slot uses these.
+	protected const string BASE_SPRITE = "mark_lightning_base_l";
+	protected const string LIT_SPRITE = "mark_lightning_l";
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,7 +31,7 @@
 		lightning = GetChild("Lightning");
 		lightnings = new List();
 		// Children are looked up as L_0 upward, so a list index equals its slot number and
-		// show_children can index the list directly.
+		// lightning_slot can index the list directly.
 		for (int n = 0; n < Player.FREE_LIGHTNING_MAX; n++)
 		{
 			lightnings.Add(GetChild(lightning, "L_" + n));
@@ -45,8 +49,8 @@
 
 	public override void show_children(bool animated)
 	{
-		Animate(EaseOutSine(Delay(FromA(TweenA(lightning, 0.3f, 1f), 0), 0.3f)), animated);
-		Animate(EaseOutSine(Delay(FromA(TweenA(message, 0.3f, 1f), 0), 0.5f)), animated);
+		fade_child_in(lightning, 0.3f, animated);
+		fade_child_in(message, 0.5f, animated);
 		show_close(animated, 0.55f).LabelText(I18NModule.Localize("OK"));
 		SoundEffector.Play("thunder_charge");
 
@@ -55,32 +59,54 @@
 		int newValue = Mathf.Min(Player.FREE_LIGHTNING_MAX, oldValue + amount);
 		for (int i = oldValue; i < newValue; i++)
 		{
-			recover_lightning(lightnings[i] as GameObject, i - oldValue);
+			recover_lightning(lightning_slot(i), i - oldValue);
 		}
 		for (int i = newValue; i < Player.FREE_LIGHTNING_MAX; i++)
 		{
-			(lightnings[i] as GameObject).GetComponent<UISprite>().spriteName = "mark_lightning_base_l";
+			lightning_slot_sprite(i).spriteName = BASE_SPRITE;
 		}
 	}
 
 	public void recover_lightning(GameObject lightning, int n)
 	{
 		UISprite sprite = lightning.GetComponent<UISprite>();
-		sprite.spriteName = "mark_lightning_base_l";
+		sprite.spriteName = BASE_SPRITE;
 		// Each later slot's rotation runs 0.06 s longer, so icons finish one after another; only
 		// then is the lit sprite set and the icon popped to scale 1.8 and eased back to 1.
 		AnimateAndThen(TweenR(lightning, 0.8f + n * 0.06f, 0), true, new VoidCallback(() =>
 		{
-			sprite.spriteName = "mark_lightning_l";
+			sprite.spriteName = LIT_SPRITE;
 			AnimateAndThen(EaseOutExpo(TweenS(lightning, 0.08f, 1.8f)), true, new VoidCallback(() => EaseOutBack(TweenS(lightning, 0.4f, 1f))));
 		}));
 	}
 
 	public override void hide_children(bool animated)
 	{
-		Animate(Delay(EaseOutSine(FromA(TweenA(lightning, 0.3f, 0), 1f)), 0.04f), animated);
-		Animate(Delay(EaseOutSine(FromA(TweenA(message, 0.3f, 0), 1f)), 0.04f), animated);
+		fade_child_out(lightning, animated);
+		fade_child_out(message, animated);
 		hide_close(animated, 0.05f);
+	}
+
+	// Fades a child from alpha 0 to 1 over 0.3 s after the given delay.
+	protected void fade_child_in(GameObject child, float delay, bool animated)
+	{
+		Animate(EaseOutSine(Delay(FromA(TweenA(child, 0.3f, 1f), 0), delay)), animated);
+	}
+
+	// Fades a child from alpha 1 to 0 over 0.3 s after a short fixed delay.
+	protected void fade_child_out(GameObject child, bool animated)
+	{
+		Animate(Delay(EaseOutSine(FromA(TweenA(child, 0.3f, 0), 1f)), 0.04f), animated);
+	}
+
+	protected GameObject lightning_slot(int i)
+	{
+		return lightnings[i] as GameObject;
+	}
+
+	protected UISprite lightning_slot_sprite(int i)
+	{
+		return lightning_slot(i).GetComponent<UISprite>();
 	}
 
 	public PuzzleDailyRewardOverlay OldValue(int o)
